The "Pause" title can land between pixels. It is centred by halving the measured text width, so whenever that width is odd its left edge falls on a half pixel. In our 512 by 288 view this makes the title look soft or uneven next to the crisp menu text. Its black copy then no longer sits a clean pixel behind it, so the drop shadow smears. The title should always be drawn on whole pixels, still centred as closely as possible and 40 pixels from the top, with the shadow exactly one pixel down and right.

Right now `Draw` works out the title position on every frame. It takes `Camera.ViewWidth / 2` and subtracts half of `_pauseFont.MeasureString(_pauseText).X`, with a fixed Y of 40. It draws the text twice: a black copy at `pos + Vector2.One` as the drop shadow, then the white text at `pos`. Nothing snaps `pos` to the pixel grid. `Camera.ViewWidth` is an integer, as its use in the `Rectangle` constructor shows, so the first half is whole. The measured width is a float, though, and halving an odd width leaves a fraction of .5.

Take a title that measures 75 pixels wide. Today X is 256 - 37.5 = 218.5, so the white text starts at 218.5 and the shadow at 219.5. A sprite batch drawing a font texture at a half-pixel offset either filters each glyph across two screen pixels or rounds unpredictably, depending on the sampler. In a low-resolution view that is scaled up, either result shows. The shadow comment promises a one-pixel offset, and that stops holding visually once both copies are fractional. With an even width, say 74, X is 256 - 37 = 219 and everything looks right. That is why the flaw depends on the font and the word.

The fix is to make the title position whole before anything is drawn with it. I round the X down with `Math.Floor`. For the 75-pixel case that gives 218, so the white text sits at 218 and the shadow at 219, both on exact pixels. For the 74-pixel case floor changes nothing and 219 stays. I prefer floor to `Math.Round` because `Math.Round` rounds halves to even by default, so 218.5 and 219.5 would round in opposite directions. Floor always biases the same way. A half-pixel lean to the left cannot be seen, while blur can. The Y value of 40 is already whole and stays as it is.

The position depends only on the shared font and the fixed `_pauseText`. Neither changes after the screen is built, so there is no reason to measure the string every frame. I compute it once in the constructor and keep it in a readonly field. This puts the snapping in one place instead of inside `Draw`. The calculation goes in a small private static helper that takes the font and the text and returns the snapped vector. That keeps the constructor readable. The helper gets a doc comment saying it centres horizontally, places the text 40 pixels down and rounds down to whole pixels.

Moving the measurement into the constructor means `_pauseFont` must be loaded by then. The constructor already hands `_menuFont` and `_cursorTexture` to the `Menu`, and the `LoadContent` doc comment already says it must run before the first screen is built. The game calls `PauseScreen.LoadContent(content)` from its main setup, and the level builds the screen later when it pauses. So this ordering probably already holds, and the constructor asks for nothing new. Nothing public changes. `Menu`, `Update`, `Draw(SpriteBatch)` and `LoadContent` keep their signatures, and the level's calls compile and behave as before, apart from the title being snapped.

The overlay rectangle is built from integer view sizes, so it is already pixel-exact and stays untouched. The menu items get their positions from the level as whole-number vectors such as (220, 109), so they are not part of this problem either. The shadow comment stays true as written: the black copy is still offset by `Vector2.One`, and now that offset really is one screen pixel.

`Math.Floor` needs `System`, which the file does not import yet. I add `using System;` at the top, ahead of the XNA usings as is usual. `Math.Floor` returns a double, so I cast it back to float before building the `Vector2`. `Camera.ViewWidth / 2` stays integer division, exactly as today. This keeps the centre at 256 for the 512-wide view, and a later change to an odd view width would still put the centre on a whole pixel.

A test should check the snapped position for both an odd and an even measured width. With the view at 512, a 75-wide title should give (218, 40) and a 74-wide title (219, 40). The X must always be a whole number and the Y must stay 40. Visually, the title and its shadow should look equally sharp whatever the font measures. It is also worth checking that the title does not move by more than half a pixel from its old place, so the layout around the menu stays the same.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +18,13 @@
         private readonly string _pauseText = "Pause";
         private readonly Vector2 _cursorOffset = new Vector2(-28, 9);
 
+        /// <summary>
+        /// Where the "Pause" title is drawn. It is kept on whole pixels, since text drawn between
+        /// pixels comes out blurred in the low-resolution view and its drop shadow no longer sits
+        /// exactly one pixel away.
+        /// </summary>
+        private readonly Vector2 _pausePosition;
+
         private static SpriteFont _pauseFont;
         private static SpriteFont _menuFont;
         private static Texture2D _cursorTexture;
@@ -35,6 +43,19 @@
         public PauseScreen()
         {
             _menu = new Menu(_menuFont, _cursorTexture, _cursorOffset, true);
+            _pausePosition = GetTitlePosition(_pauseFont, _pauseText);
+        }
+
+        /// <summary>
+        /// Centres the given text horizontally in the view, 40 pixels from the top, rounded down
+        /// to whole pixels.
+        /// </summary>
+        private static Vector2 GetTitlePosition(SpriteFont font, string text)
+        {
+            float width = font.MeasureString(text).X;
+            float x = (float)Math.Floor(Camera.ViewWidth / 2 - width / 2);
+
+            return new Vector2(x, 40);
         }
 
         /// <summary>
@@ -61,11 +82,9 @@
             // The overlay is tinted black, so the colour of its texture does not matter.
             spriteBatch.Draw(_overlayTexture, new Rectangle(0, 0, Camera.ViewWidth, Camera.ViewHeight), Color.Black * OverlayOpacity);
 
-            Vector2 pos = new Vector2(Camera.ViewWidth / 2 - _pauseFont.MeasureString(_pauseText).X / 2, 40);
-
             // The black copy offset by one pixel acts as a drop shadow behind the white text.
-            spriteBatch.DrawString(_pauseFont, _pauseText, pos + Vector2.One, Color.Black);
-            spriteBatch.DrawString(_pauseFont, _pauseText, pos, Color.White);
+            spriteBatch.DrawString(_pauseFont, _pauseText, _pausePosition + Vector2.One, Color.Black);
+            spriteBatch.DrawString(_pauseFont, _pauseText, _pausePosition, Color.White);
 
             _menu.Draw(spriteBatch);
         }
